The adviser detail window only ever shows one stat. When an adviser has more than one positive bonus (for example both cash and tap), each check overwrites the previous text and only the last one survives, so players cannot see everything the adviser gives. The window should list every positive stat, one per line, in its existing order.

Right now OnEnable runs four separate checks on AdviserInfo: cash, cost, Speed and tap. Each positive one assigns a fresh string to Information.text. Because every branch replaces the text instead of adding to it, the last positive stat wins, exactly as the existing comment admits: tap beats Speed, Speed beats cost, cost beats cash. Take an adviser with cash 5 and tap 2. Today the label reads "Best Tap2" and the cash bonus never appears. The information is already at hand in the same block. The display just discards it.

I want every positive stat to appear, each on its own line and in the current check order: cash, cost, Speed, tap. I'll keep the four checks and the exact wording of each line, including the missing spaces such as "Cash to5", so that single-stat advisers look exactly as before. Each branch will append its line to a local string instead of writing the label, and the label is assigned once at the end. The joining goes into a small private helper. It returns the new line when nothing has been collected yet, and otherwise joins with "\n", which the NGUI label renders as a line break. I considered a single combined string expression, but four similar conditional fragments would be harder to read than the existing if blocks. Keeping the blocks also means a future stat is one more block of the same shape.

One edge case matters. If no stat is positive, today nothing is written, so the label keeps whatever text it had before (its prefab text or an earlier adviser's text). To keep that behaviour, the local string starts as null, and Information.text is assigned only when it is not null. The helper checks with string.IsNullOrEmpty, so the first collected line is never prefixed with a stray newline. An adviser with only cost 3 still shows "Cost Shop3" and nothing else. With cash 5 and tap 2, the label now shows "Cash to5" on the first line and "Best Tap2" on the second. With all four positive, it shows four lines in cash, cost, Speed, tap order.

Nothing else in the window depends on this text. Windows and Last only touch Level, Labal, Slider and Duplicate, so the level bar animation is unaffected. The outdated comment about the last positive stat winning has to be replaced with one that describes the new listing. The label's overflow settings are probably set in the prefab. A four-line result may need the label to shrink or grow, and that still has to be checked in the scene.

A test should set AdviserInfo with combinations of positive stats, enable the window, and compare Information.text: a single stat gives exactly today's string, several stats give the lines in cash, cost, Speed, tap order joined by newlines, and all-zero stats leave the prior label text untouched.

@@ -97,26 +97,33 @@
                     }
                 }
 
-                // These checks overwrite one another, so the last positive stat wins: tap over
-                // Speed over cost over cash.
+                // Every positive stat gets its own line, listed in the order cash, cost, Speed,
+                // tap, so advisers with several bonuses show all of them.
+                string info = null;
                 if (AdviserInfo.cash > 0)
                 {
-                    Information.text = "Cash to" + AdviserInfo.cash + "";
+                    info = AppendInfo(info, "Cash to" + AdviserInfo.cash + "");
                 }
 
                 if (AdviserInfo.cost > 0)
                 {
-                    Information.text = "Cost Shop" + AdviserInfo.cost + "";
+                    info = AppendInfo(info, "Cost Shop" + AdviserInfo.cost + "");
                 }
 
                 if (AdviserInfo.Speed > 0)
                 {
-                    Information.text = "Speed Working" + AdviserInfo.Speed + " To Up";
+                    info = AppendInfo(info, "Speed Working" + AdviserInfo.Speed + " To Up");
                 }
 
                 if (AdviserInfo.tap > 0)
                 {
-                    Information.text = "Best Tap" + AdviserInfo.tap + "";
+                    info = AppendInfo(info, "Best Tap" + AdviserInfo.tap + "");
+                }
+
+                // With no positive stat the label keeps the text it already had.
+                if (info != null)
+                {
+                    Information.text = info;
                 }
 
                 switch (AdviserInfo.Place)
@@ -205,6 +212,15 @@
         }
     }
 
+    // Joins stat lines with a line break; the first line is returned as it is.
+    string AppendInfo(string text, string line)
+    {
+        if (string.IsNullOrEmpty(text))
+            return line;
+
+        return text + "\n" + line;
+    }
+
     void Last(int _level , int _Sublevel, int _GetLevel)
     {
        // This uses the same float ratio as Windows, e.g. level 7 of 10 sets the bar to 0.7; the
